The shared case popup shows every case of the chat session in one flat list, so in a busy group a user has to scroll through all of them to find one patient. Let the user narrow the list by typing part of a patient's name, ignoring letter case and surrounding spaces. With nothing typed, the popup should list the same cases in the same order as today. If cases exist but none match, say so instead of showing a blank area. A case deleted while the list is narrowed must not come back once the text is cleared.

The popup holds its cases in PatientDataMore, an ObservableCollection that is also the ItemsSource of PatientListView. ShowPatient clears that collection, asks the server for the cases of the session and adds one PatientInfoModel per returned element. Whatever the server sends is therefore exactly what the user sees, and the popup has no notion of showing only part of it.

That is fine for three or four cases and awkward for forty. The header row is added to MainStackLayout and nothing there offers a way to look for a patient. The name is the obvious thing to search by: it is what a doctor in a group conversation most likely remembers, and the model already carries it as PatientName.

The root of the difficulty is that one collection plays two roles. It is the only record of what was loaded and it is also what is on screen. If I removed rows from it to narrow the view, I would lose them and would need another request to bring them back. So the two roles have to be separated before any narrowing can work.

I keep PatientDataMore as the bound collection, holding only the visible rows, and add AllPatients, a plain List holding every loaded case in server order. Whenever the typed text changes, ApplyFilter empties the visible collection and refills it from AllPatients with the cases that match. Because AllPatients is walked front to back, the visible rows always keep the server's relative order, and an empty search reproduces the full list.

One alternative is to send the typed text to the server with the request. That would change what the endpoint is expected to accept, which I have no grounds to assume, and it would cost a round trip per keystroke. Another is to swap the ItemsSource for a freshly built sequence each time. That would detach the list from the ObservableCollection that the deletion code already relies on for removing a single row, so refilling the existing collection is the smaller step.

For the input I use a plain Entry rather than a SearchBar. Narrowing happens while typing, so there is no need for a search button, and TextChanged gives me everything I want. It goes directly under the title row, with a label below it that stays hidden until it is needed.

Matching is a substring test on PatientName with StringComparison.OrdinalIgnoreCase, after trimming the typed text. A substring fits better than a prefix, because people may type a given name or just one character of a name. Trimming matters because phone keyboards like to append a space after a suggested word, and that space would otherwise hide every correct result.

Take a session whose server reply lists Anna, Bob and Joanne in that order. Under the present lines the collection holds those three rows and the user can only scroll. Under the new lines the popup opens with the same three. Typing " ann " trims to "ann", which is found at index 0 in Anna and at index 2 in Joanne, while Bob gives -1, so the visible rows become Anna and Joanne. Clearing the box brings back Anna, Bob, Joanne.

If the user types "xyz" against that session, nothing matches and the visible collection is empty. A blank white area would look like a failed load, so NoMatchLabel appears. Its condition is that AllPatients has at least one case while PatientDataMore has none. A session with no shared cases at all leaves both empty, so the label stays hidden and that situation looks as it does now, apart from the input box itself.

A case may come without a name, since the fields are copied from JSON and a missing one probably ends up as null. MatchesSearch returns true before looking at the name when nothing is typed, so such a case still appears in the full list. Once there is a keyword, the null check makes it count as not matching instead of throwing from the text handler.

Deletion is the place where the split could go wrong. Today a "true" reply removes the case from PatientDataMore and that is the end of it. If only that line stayed, deleting Anna while "ann" is typed would take her off the screen, and clearing the box would bring her back from AllPatients. So the confirmed branch removes from both collections and then refreshes the label. The order of events does not matter either: if the user changes the text while the server is still answering, removing from the visible collection may find nothing, which is harmless, and the removal from AllPatients still holds.

Loading needs the same care with timing. The request is awaited, so the user can start typing before any case has arrived. The loop therefore only fills AllPatients, and ApplyFilter runs once after it, using whatever text is in the box at that moment. At the start of ShowPatient I clear AllPatients and call ApplyFilter, which empties the visible rows and hides the label, so a repeated call still starts from an empty list. The typed text survives such a reload and applies to the new rows.

Nothing changes for callers. The chat page creates the popup with a parameterless constructor, and that keeps working as it is; ShowPatient also keeps its signature. Three comments do become untrue, though: the file header says all rows live in one ObservableCollection, the remark on PatientDataMore says ShowPatient fills it directly, and the summary of ShowPatient speaks of a single collection. I correct each of them along with the behaviour.

A test should pin down the full list in server order with an empty or whitespace-only box, the Anna and Joanne result for " ann ", the label appearing for "xyz" but not for an empty session, and a deletion under a keyword that stays deleted after the text is cleared. Deleting the last matching case while others remain should bring up the label too. On a device I would also check that the on-screen keyboard leaves enough of the list visible, since the popup's height is probably fixed from the screen size.

@@ -3,8 +3,9 @@
  * when the popup is built. The service is reached with HttpHelper POST requests to PathHelper
  * endpoints. Each request sends the user's JID and a session key: the session JID for group chats,
  * otherwise the session ID. Selecting a row opens the case's view page and closes the popup.
- * Long-tapping a row asks for confirmation and then asks the server to delete it. All rows live in
- * one ObservableCollection bound to the list, so adding and removing items updates the list
+ * Long-tapping a row asks for confirmation and then asks the server to delete it. Every loaded case
+ * is kept in a plain list. The cases whose patient name matches the search box are copied into an
+ * ObservableCollection bound to the list view, so changing that collection updates the rows
  * directly.
  */
 using BrinoVik.Http;
@@ -32,10 +33,25 @@
 
         MedListView PatientListView = new MedListView(ListViewCachingStrategy.RecycleElement);
         /// <summary>
-        /// Backing collection and ItemsSource of PatientListView. ShowPatient fills it, and
-        /// DeleteSharePatient removes from it after the server confirms a deletion.
+        /// The visible rows and ItemsSource of PatientListView. ApplyFilter fills it from
+        /// AllPatients, and DeleteSharePatient removes from it after the server confirms a deletion.
         /// </summary>
         ObservableCollection<PatientInfoModel> PatientDataMore = new ObservableCollection<PatientInfoModel>();
+
+        /// <summary>
+        /// Every case loaded for the session, in server order, whether it is visible or not.
+        /// </summary>
+        List<PatientInfoModel> AllPatients = new List<PatientInfoModel>();
+
+        /// <summary>
+        /// Part of a patient name typed here narrows the visible rows.
+        /// </summary>
+        Entry SearchEntry = new Entry();
+
+        /// <summary>
+        /// Shown only when cases are loaded but none of them matches the typed text.
+        /// </summary>
+        Label NoMatchLabel = new Label();
 
         /// <summary>
         /// Used only to get an authorization code before opening a view URL that does not already
@@ -82,6 +98,21 @@
             NT2.Children.Add(TalkLabel);
             NT2.Children.Add(ImgClose);
             MainStackLayout.Children.Add(NT2);
+
+            SearchEntry.Placeholder = "输入患者姓名筛选";
+            SearchEntry.TextColor = Color.Black;
+            SearchEntry.FontSize = 14;
+            SearchEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            SearchEntry.TextChanged += SearchEntry_TextChanged;
+            MainStackLayout.Children.Add(SearchEntry);
+
+            NoMatchLabel.Text = "没有匹配的病例";
+            NoMatchLabel.TextColor = Color.Gray;
+            NoMatchLabel.FontSize = 14;
+            NoMatchLabel.HorizontalTextAlignment = TextAlignment.Center;
+            NoMatchLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            NoMatchLabel.IsVisible = false;
+            MainStackLayout.Children.Add(NoMatchLabel);
 
             TapGestureRecognizer Click = new TapGestureRecognizer();
             Click.Tapped += ImgCloseTap_Tapped;
@@ -179,7 +210,10 @@
             {
                 if (result.Equals("true"))
                 {
+                    // Removed from both, so the case does not come back when the search changes.
+                    AllPatients.Remove(DeletShare);
                     PatientDataMore.Remove(DeletShare);
+                    UpdateNoMatchLabel();
                 }
                 else
                 {
@@ -259,6 +293,47 @@
             }
         }
 
+        private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from AllPatients, keeping the server order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = (SearchEntry.Text ?? "").Trim();
+            PatientDataMore.Clear();
+            foreach (PatientInfoModel patient in AllPatients)
+            {
+                if (MatchesSearch(patient, keyword))
+                {
+                    PatientDataMore.Add(patient);
+                }
+            }
+            UpdateNoMatchLabel();
+        }
+
+        /// <summary>
+        /// An empty keyword matches every case. Otherwise the patient name must contain the
+        /// keyword, ignoring letter case, and a case without a name does not match.
+        /// </summary>
+        private bool MatchesSearch(PatientInfoModel patient, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return patient.PatientName != null
+                && patient.PatientName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateNoMatchLabel()
+        {
+            NoMatchLabel.IsVisible = AllPatients.Count > 0 && PatientDataMore.Count == 0;
+        }
+
         protected override bool OnBackgroundClicked()
         {
             // Return false if you don't want to close this popup page when a background of the popup page is clicked
@@ -274,14 +349,16 @@
         }
 
         /// <summary>
-        /// Reloads the list: it clears the collection, posts the user and session keys, and adds
-        /// one PatientInfoModel per element of the returned JSON array. A null or empty response
-        /// leaves the list empty.
+        /// Reloads the list: it clears the loaded cases and the visible rows, posts the user and
+        /// session keys, and loads one PatientInfoModel per element of the returned JSON array.
+        /// The rows matching the search box are then shown. A null or empty response leaves the
+        /// list empty.
         /// </summary>
         public async void ShowPatient()
         {
             // Clearing first keeps repeated calls from duplicating rows.
-            PatientDataMore.Clear();
+            AllPatients.Clear();
+            ApplyFilter();
             string groupJid = "";
             if (UserAppVM.Instance.CurrentMedSession.MedSessionType.ToString().Equals("groupchat"))
             {
@@ -317,8 +394,10 @@
                         pm.Discuss = jwi.Value<string>("Discuss");
                         pm.Concluded = jwi.Value<string>("Concluded");
                         pm.DataViewURL = jwi.Value<string>("DataViewURL");
-                        PatientDataMore.Add(pm);
+                        AllPatients.Add(pm);
                     }
+                    // The user may have typed a name while the request was running.
+                    ApplyFilter();
                 }
             }
         }
